Uploading a scene can take a long time: every texture, buffer and photometric file is imported one request at a time, and the final scene import may run for up to twenty minutes. During all of this the scene upload gives no sign of how far it has got, so anything showing the export can only display a generic "busy" state. The upload should be able to report, as it goes, which asset it is importing and how many of the total steps are done. Callers that do not care about progress must keep working unchanged.

UploadScene collects the textures, the buffer paths, the photometric file paths and the scene JSON from the export context. It then runs three loops of import requests followed by one long scene post, and returns nothing until all of them have finished. Each import is its own blocking request. The final post to import-native has a timeout of 20 * 60 seconds. The only outward signal is a single Logger.Info line at the start plus Logger.Debug lines per request, and a user never sees the debug log. The export command calls UploadScene from a method that is also handed a SummaryWindow, so a window exists that could show progress, but the method has no way to tell it anything.

The need comes from the shape of UploadScene itself: it is a sequence of discrete, countable steps. One step per texture, one per buffer, one per photometric file, and one for the scene JSON. The total is known before the first request goes out, provided the collections are counted first. That makes a plain "step n of m plus a label" model a natural fit. It is honest about what the client actually knows. The client cannot measure bytes, because RequestFileImport sends only a source path and a target name, not file content. So a byte-based progress bar would be made up.

I will add an optional third parameter to UploadScene of type IProgress of a small progress class. The parameter defaults to null. IProgress lives in the System namespace, which the file already imports, so no new dependency is needed. The existing call passes only sceneName and context, so it still compiles and behaves exactly as before. If the caller later passes a Progress instance created on the UI thread, the reports are marshalled back to that thread by the framework. UploadScene itself can keep running on the background thread.

I considered a plain Action callback or an event on the client instead. An event would make progress a property of the client object rather than of one upload, and the same client also serves CreateScene and DeleteScene. IProgress is the standard contract for this, and it keeps the reporting tied to a single call. The progress object itself is an immutable class holding CompletedSteps, TotalSteps and CurrentStep, plus a Fraction convenience value. I declare it internal, without a modifier, like LocalClient, so the public method on an internal class stays consistent in accessibility.

To know the total, I materialize the three collections with ToList, which needs a using for System.Linq. Today textures and bufferPaths are enumerated once each, inside their loops. Counting them separately would enumerate them twice, and if GetTextures is lazy it could do its work twice. Materializing once avoids that. The remaining difference is that enumeration now happens before GetJsonScene rather than after it. GetTextures is probably already a concrete collection, so this is most likely harmless, but it still has to be checked that building the textures list does not depend on GetJsonScene having run. The order of the four context calls themselves stays the same.

The step total is textures.Count + bufferPaths.Count + photometricFiles.Count + 1. The +1 is the scene JSON post, so the total is at least 1 even for a scene with no assets, and Fraction never divides by zero during an upload. I still guard Fraction against a non-positive total so the class is safe on its own.

Reporting follows one rule in every loop. Before a request starts, I report the current completed count with a label naming what is about to be imported. After the request returns, I increment completedSteps. Texture labels use texture.RawFileName, the name it is stored under. Buffer labels use Path.GetFileName(bufferPath), the same name sent as dstFileName. Photometric labels use the path as it stands, since that is all the request carries. Before the scene post I report "Importing scene". After it returns I bump the count to the total and report "Upload finished". A small private static helper does the null check and builds the object, so each reporting point stays one line and no caller-facing behaviour depends on whether a sink was passed.

Take a scene with three textures, two buffers and no photometric files. Today the caller gets nothing until UploadScene returns. With the new lines, totalSteps is 3 + 2 + 0 + 1 = 6. The sink receives (0, 6, texture a), (1, 6, texture b), (2, 6, texture c), (3, 6, first buffer), (4, 6, second buffer), (5, 6, "Importing scene") and finally (6, 6, "Upload finished"). That is seven reports, with Fraction going from 0 to 1. For an empty scene, totalSteps is 1, and the sink sees (0, 1, "Importing scene") then (1, 1, "Upload finished").

Failure keeps its current shape. RequestFileImport and PostJson throw as before, and the exception leaves UploadScene untouched. No "Upload finished" report is sent in that case. The last report the caller received names the step that failed, which is useful context for the error message the export command already shows. Because completedSteps is only incremented after a request returns, the count never claims a step that did not succeed.

Nothing on the wire changes. The request paths, the bodies (JsonRequestFileImportArgs and JsonRequestPathImportArgs), the query string on the scene import, the timeouts and the order of requests are exactly as today. Textures still go first, then buffers, then photometric files, and the scene JSON is still posted last. The existing comments about that order stay true. The file header describes what the client does, so I extend it with one sentence about the optional progress sink rather than leaving it silent on a new public capability.

A test should pin down the sequence of reports for a known context. That means the exact totals and the 0-based completed counts, the labels using RawFileName and the buffer's file name, and a final report equal to (total, total). The test should also cover that passing no sink produces the same requests in the same order as before. A failing import in the middle should leave the last report pointing at that asset, with no completion report. A scene with no assets should report a total of 1.

Wiring the SummaryWindow to actually display this belongs to the export command and is a separate step. This change only makes the upload capable of telling someone where it is.

@@ -2,12 +2,34 @@
  * Client that drives a local server through BaseClient requests: it creates and deletes scenes,
  * uploads scene assets and checks exporter version compatibility. UploadScene imports textures,
  * then buffers, then photometric files, and posts the scene JSON last with a 20-minute timeout.
- * Each response is disposed without its body being read.
+ * Each response is disposed without its body being read. Callers may pass a progress sink to
+ * UploadScene to be told which asset is being imported and how many steps remain.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace ElteRo {
+    /// <summary>
+    /// Progress of a scene upload: how many upload steps have finished out of the total, and a short
+    /// description of the step that runs next. Every texture, buffer and photometric file is one
+    /// step, and posting the scene JSON is the last one.
+    /// </summary>
+    class SceneUploadProgress {
+        public SceneUploadProgress(int completedSteps, int totalSteps, string currentStep) {
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+            CurrentStep = currentStep;
+        }
+
+        public int CompletedSteps { get; }
+        public int TotalSteps { get; }
+        public string CurrentStep { get; }
+
+        // Share of finished steps between 0 and 1; TotalSteps is never below 1 for an upload.
+        public double Fraction => TotalSteps > 0 ? (double)CompletedSteps / TotalSteps : 1.0;
+    }
+
     class LocalClient : BaseClient {
         public LocalClient(string serverUrl) : base(serverUrl) { }
 
@@ -29,25 +51,35 @@
             }
         }
 
-        public void UploadScene(string sceneName, ExportContext context) {
-            var textures = context.GetTextures();
-            var bufferPaths = context.BufferPaths;
-            var photometricFiles = context.photometricFiles.Values;
+        public void UploadScene(string sceneName, ExportContext context, IProgress<SceneUploadProgress> progress = null) {
+            // Materialized up front so the number of upload steps is known before the first import.
+            var textures = context.GetTextures().ToList();
+            var bufferPaths = context.BufferPaths.ToList();
+            var photometricFiles = context.photometricFiles.Values.ToList();
             var jsonScene = context.GetJsonScene();
+
+            // One step per texture, buffer and photometric file, plus one for the scene JSON.
+            int totalSteps = textures.Count + bufferPaths.Count + photometricFiles.Count + 1;
+            int completedSteps = 0;
 
             Logger.Info("Uploading scene assets to Fennorix");
             string sceneUrl = $"/scenes/{sceneName}/";
 
             foreach (var texture in textures) {
+                ReportUploadProgress(progress, completedSteps, totalSteps, $"Uploading texture {texture.RawFileName}");
                 // Textures go under raw/textures/ with their RawFileName.
                 RequestFileImport(sceneUrl + "raw/textures/", texture.Path, texture.RawFileName);
+                completedSteps++;
             }
             foreach (var bufferPath in bufferPaths) {
+                ReportUploadProgress(progress, completedSteps, totalSteps, $"Uploading buffer {Path.GetFileName(bufferPath)}");
                 // Buffers keep their own file name under raw/, e.g. a path ending in a.bin is
                 // imported as a.bin.
                 RequestFileImport(sceneUrl + "raw/", bufferPath, Path.GetFileName(bufferPath));
+                completedSteps++;
             }
             foreach (var filePath in photometricFiles) {
+                ReportUploadProgress(progress, completedSteps, totalSteps, $"Uploading photometric file {filePath}");
                 string requestPath = sceneUrl + "photometry/";
                 Logger.Debug($"Requesting {requestPath} to import file {filePath}");
                 // Photometric files send just a path, with no destination name.
@@ -56,13 +88,25 @@
                 };
                 using (var response = PostJson(requestPath, args, timeoutSecs: DefaultTimeoutSecs)) {
                 }
+                completedSteps++;
             }
 
             // Posted after all asset imports, with a timeout of 20 * 60 = 1200 seconds.
+            ReportUploadProgress(progress, completedSteps, totalSteps, "Importing scene");
             using (var response = PostJson($"{sceneUrl}import-native?source=Revit",
                                               jsonScene,
                                               timeoutSecs: 20 * 60)) {
             }
+            completedSteps++;
+            ReportUploadProgress(progress, completedSteps, totalSteps, "Upload finished");
+        }
+
+        // Does nothing when the caller passed no progress sink.
+        private static void ReportUploadProgress(IProgress<SceneUploadProgress> progress, int completedSteps, int totalSteps, string currentStep) {
+            if (progress == null) {
+                return;
+            }
+            progress.Report(new SceneUploadProgress(completedSteps, totalSteps, currentStep));
         }
 
         public void CreateScene(string sceneName) {
